The floating-strike lookback price breaks down at inputs that are perfectly legitimate. With zero time to expiration or zero volatility it often comes back as NaN, and at expiry it can even differ from what the option pays. When the cost of carry is a rounding residue instead of an exact zero, the price is visibly wrong.

In both zero cases we want the discounted payoff of the path that carry alone produces, which at expiry is the plain payoff. Prices should also stay smooth as carry approaches zero. Results for ordinary inputs must not change.

The private calculate method builds everything on d1, and d1 is numerator divided by sigma times the square root of t. The comment beside that line already admits that the denominator is zero when sigma or t is zero, and that d1 then comes out infinite or NaN. Nothing acts on it: the values go straight into the distribution, the density and the power term. That is the first weakness, and it lies exactly at expiry, which every option reaches.

Take an option at expiry with s 100, extreme 90, sigma 0.2, t 0 and zero carry. d1 is positive infinity, and the b == 0 form for a call multiplies d1 by 1 - eD1. If the distribution returns 1 at infinity, as it probably does, that is infinity times zero, which is NaN. The holder is owed exactly 10. With s equal to the extreme it fails even earlier, because d1 is zero divided by zero.

Zero volatility fails as well. With s 100, extreme 90, sigma 0, t 1, r 0.05 and b 0.05, d1 is infinite, and the argument of eD3 becomes minus infinity plus infinity. The right answer needs no distribution at all: the underlying drifts to about 105.127, the lowest price stays 90, and the difference discounted at 5 percent is about 14.389.

There is also a quieter expiry problem. If a call is priced at t 0 with s below the stored extreme, say 95 against 100 with sigma 0.2 and b 0.05, the first leg vanishes but the second one probably does not. It works out as 95 times 0.4 times (0.95 to the power -2.5, minus 1), about 5.20. At expiry the minimum has simply become 95 and the payoff is zero. A price bumped through the extreme, as a numerical sensitivity would probably do, can land there.

The second weakness is the test b == 0. The carry is derived from rates, so it is probably a subtraction, and subtractions of decimal rates seldom give a clean zero: 0.1 + 0.2 - 0.3 leaves about 5.55e-17. That value fails the equality test and goes to the form that divides by b + b. There the bracket is a difference of two nearly equal numbers, scaled up by sigma squared over 2b.

With s and the extreme both 100, sigma 0.2, t 1 and that residue as b, the scale factor is about 3.6e14. The bracket can only move in steps of double rounding, so before discounting the second leg of a call moves in steps of about 2. The correct value is about 7.02, which is what the density form gives: 100 times 0.2 times (0.39695 - 0.1 times 0.46017). An error of that size in a price near 15 before discounting is not noise anyone can live with.

For the zero cases I take the limit in which there is no randomness. The underlying follows s times e^(bt), a monotone path, so its lowest point is the smaller of its two ends and its highest the larger. A call pays the end value minus the lower of that and the stored extreme; a put pays the higher of the two minus the end value. Both are discounted at r. At t 0 the discount and growth factors are 1, so the same few lines give the plain payoff and no separate expiry branch is needed.

I considered swapping a zero for a tiny time or volatility and leaving the formula alone. That hides an arbitrary constant in the price, and it is risky here because the power term has exponent -2b over sigma squared, which explodes as sigma shrinks. An exact branch on denominator == 0 is both simpler and right. It must come before d1 is computed. A negative time still gives NaN from the square root, and since NaN never equals zero it does not reach the new branch, which suits me: I do not want to invent a price for it.

For the small carry I want a test on the quantity that really governs the cancellation. That is not b itself but 2b times the square root of t over sigma, the amount by which the argument of eD3 differs from -d1. The same b may be negligible at high volatility and significant at low volatility. When its size is under 1e-8 I use the density form; otherwise the dividing form stays, with its terms in the same order, so ordinary results are unchanged.

The figure 1e-8 balances two errors. Dropping the shift costs something of the order of s times sigma root t times the shift, while rounding in the dividing form costs that same product times about 1e-16 over the shift. They meet near 1e-8. For s 100, sigma 0.2 and t 1 both are of the order of 2e-7, and the crossover sits at b equal to 1e-9. An exact zero has shift zero, so it takes the density form as it does today, and the 0.02 carry in the nearby example comment has a shift of 0.2, far above the limit. The first leg keeps the real b throughout.

To keep calculate readable I move the two forms of the second leg into private methods of their own, one without carry and one with. The first leg stays inline, chosen by option type. The power term and eD3 are then evaluated only when they are used, so the infinite ratio at b 0 no longer arises. Any type other than Call continues to be treated as a put in every branch, including the new one for zero time or volatility.

No public member changes its signature. Another lookback calculator forwards its own Calculate and all four CalculateBy variants to this class, so it gets the corrected values without any work. One side effect deserves a word in the header comment: a calculator that never had Accept called has zero time and zero volatility, so it now returns a finite but meaningless number where it would most likely have returned NaN. The rule that Accept comes first is unchanged, but breaking it is less obvious than before.

Very low but non-zero volatility stays outside this work. There the power term can overflow while the probability beside it is zero, and curing that means combining the two in logarithms, which needs a tail function the distribution may not offer. I prefer to leave that alone and not imply that it is solved.

Tests should pin the values above: 10 at expiry with zero carry, 0 for the call at 95 against an extreme of 100, and about 14.389 at zero volatility. A put with s 100, extreme 102, sigma 0, t 1 and b 0.05 should be worth 0, because the drift itself sets the new high. For carry, prices at b of 0, plus and minus 5.55e-17, and just either side of 1e-9 should agree within about 1e-6 for both option types at s 100. Finally, a few ordinary calls and puts with carry such as 0.02 and -0.03 should match the values computed before the change.

@@ -3,8 +3,9 @@
  * strike. Accept copies the pricing input into fields. Calculate prices with those values, and
  * each CalculateBy method reprices with one of underlying price, volatility, time or interest rate
  * replaced, while the rest stay as last accepted. Accept must run before any pricing call, or
- * every stored value is still zero. The constructor supplies the cumulative normal distribution,
- * and it is kept for all later calls.
+ * every stored value is still zero and the result means nothing. The constructor supplies the
+ * cumulative normal distribution, and it is kept for all later calls. With zero time or zero
+ * volatility the price is the discounted payoff of the path that the cost of carry alone produces.
  */
 using QUAREVIA.Framework.Math.NumericalMethods.Distribution;
 using System;
@@ -29,6 +30,12 @@
         private double _dividendYield;
         private double _foreignInterestRate;
 
+        /// <summary>
+        /// Below this size of 2b*sqrt(t)/sigma the cost of carry is treated as zero in the up-strike
+        /// leg. The form that divides by b loses more to rounding there than the limit leaves out.
+        /// </summary>
+        private const double NegligibleDriftShift = 1e-8;
+
         private CumulativeNormalDistribution _cnd;
 
         public FloatingLookbackTheoVCalculator(CumulativeNormalDistribution cnd)
@@ -90,7 +97,7 @@
 
         /// <summary>
         /// The four CalculateBy methods pass one replaced value to calculate and take the rest from
-        /// the last Accept.
+        /// the last Accept. A volatility or a time of zero is a valid argument.
         /// </summary>
         public double CalculateByUnderlyingPrice(double underlyingPrice)
         {
@@ -120,60 +127,82 @@
             // yield and the foreign rate.
             double b = CostOfCarryRate.Calculate(_underlyingType, r, _dividendYield, _foreignInterestRate);
             double sqrtOfT = Math.Sqrt(t);
+
+            double denominator = sigma * sqrtOfT;
+            // Without time or volatility d1 has no finite value, so the closed form does not apply.
+            if (denominator == 0)
+            {
+                return calculateWithoutDiffusion(s, t, r, b);
+            }
 
             // Example: s equal to the extreme gives log 0. With b = 0.02, sigma = 0.2 and t = 1,
             // d1 = (0 + 0.04) / 0.2 = 0.2 and d2 = 0.
             double lnSpendOverS = Math.Log(s / _priceExtreme);
             double sigmaSqury = sigma * sigma;
             double numerator = lnSpendOverS + (b + 0.5 * sigmaSqury) * t;
-            // This is zero when sigma or t is zero, and then d1 comes out infinite or NaN.
-            double denominator = sigma * sqrtOfT;
             double d1 = numerator/denominator;
-            double d2 = d1 - sigma*sqrtOfT;
+            double d2 = d1 - denominator;
 
             double eD1 = _cnd.Calculate(d1);
             double eD2 = _cnd.Calculate(d2);
 
-            double oneMinusEd2 = 1 - eD2;
-            // This is N(-d1 + 2b*sqrt(t)/sigma), used only in the b != 0 form of the up-strike
-            // leg.
-            double eD3 = _cnd.Calculate(-d1 + 2*b*sqrtOfT/sigma);
             double epr = Math.Exp(-r*t);
             double ebt = Math.Exp(b*t);
-            // Dividing by b + b is infinite when b is 0; that is why both option types switch to a
-            // density-based form when b == 0. In the example above, 0.04 / 0.04 = 1, so the power
-            // term below is (s/extreme)^-1.
-            double sigmaSquryOverTwoB = sigmaSqury/(b + b);
-            // Standard normal density at d1, used by the limit of the up-strike leg when b is zero.
-            double nD1 = Math.Exp(-0.5 * d1 * d1) / Math.Sqrt(2 * Math.PI);
-
-            double downStrikeValue;
-            double upStrikeValue;
-            // Any option type other than Call takes the put branch.
-            if (_optionType == Domain.Data.OptionType.Call)
-            {
-                // Discounted value of exercising against the extreme: S*e^((b-r)t)*N(d1) -
-                // extreme*e^(-rt)*N(d2).
-                downStrikeValue = s*epr*ebt*eD1 - _priceExtreme*epr*eD2;
-                // The b == 0 form replaces the ratio that divides by b with its limit, using
-                // sigma*sqrt(t) times the density and the tail term.
-                upStrikeValue = b == 0
-                    ? s * epr * denominator * (nD1 - d1 * (1 - eD1))
-                    : s * epr * sigmaSquryOverTwoB * (Math.Pow(s / _priceExtreme, -1 / sigmaSquryOverTwoB) * eD3 - ebt * (1 - eD1));
-            }
-            else
-            {
-                // Put counterpart: extreme*e^(-rt)*N(-d2) - S*e^((b-r)t)*N(-d1), written with 1 -
-                // N.
-                downStrikeValue = _priceExtreme * epr * oneMinusEd2 -  s * ebt * epr * (1 - eD1);
-                upStrikeValue = b == 0
-                    ? s * epr * denominator * (nD1 + d1 * eD1)
-                    : s * epr * sigmaSquryOverTwoB * (-Math.Pow((s / _priceExtreme), -1 / sigmaSquryOverTwoB) * (1 - eD3) + ebt * eD1);
-            }
+
+            // Discounted value of exercising against the extreme. Any option type other than Call
+            // is priced as a put, here and in the methods below.
+            double downStrikeValue = _optionType == Domain.Data.OptionType.Call
+                ? s*epr*ebt*eD1 - _priceExtreme*epr*eD2
+                : _priceExtreme * epr * (1 - eD2) - s * ebt * epr * (1 - eD1);
+
+            // Rates that should cancel often leave a tiny b instead of zero, so the size of its
+            // effect decides which form is used, not b == 0.
+            double driftShift = 2*b*sqrtOfT/sigma;
+            double upStrikeValue = Math.Abs(driftShift) < NegligibleDriftShift
+                ? calculateUpStrikeWithoutCarry(s, epr, denominator, d1, eD1)
+                : calculateUpStrikeWithCarry(s, epr, ebt, sigmaSqury/(b + b), eD1, _cnd.Calculate(-d1 + driftShift));
 
             // The price is the sum of the extreme-strike leg and the leg that accounts for further
             // movement of the extreme.
             return downStrikeValue + upStrikeValue;
         }
+
+        /// <summary>
+        /// Discounted payoff when the underlying moves from s to s*e^(bt) with no randomness. That
+        /// path is monotone, so its own extremes are its two ends. At t = 0 this is the payoff.
+        /// </summary>
+        private double calculateWithoutDiffusion(double s, double t, double r, double b)
+        {
+            double epr = Math.Exp(-r*t);
+            double finalPrice = s * Math.Exp(b*t);
+
+            if (_optionType == Domain.Data.OptionType.Call)
+            {
+                return epr * (finalPrice - Math.Min(_priceExtreme, Math.Min(s, finalPrice)));
+            }
+            return epr * (Math.Max(_priceExtreme, Math.Max(s, finalPrice)) - finalPrice);
+        }
+
+        /// <summary>
+        /// Limit of the up-strike leg as b goes to zero, built on the standard normal density at d1.
+        /// </summary>
+        private double calculateUpStrikeWithoutCarry(double s, double epr, double denominator, double d1, double eD1)
+        {
+            double nD1 = Math.Exp(-0.5 * d1 * d1) / Math.Sqrt(2 * Math.PI);
+            return _optionType == Domain.Data.OptionType.Call
+                ? s * epr * denominator * (nD1 - d1 * (1 - eD1))
+                : s * epr * denominator * (nD1 + d1 * eD1);
+        }
+
+        /// <summary>
+        /// Up-strike leg for a cost of carry that matters. eD3 is N(-d1 + 2b*sqrt(t)/sigma).
+        /// </summary>
+        private double calculateUpStrikeWithCarry(double s, double epr, double ebt, double sigmaSquryOverTwoB, double eD1, double eD3)
+        {
+            double power = Math.Pow(s / _priceExtreme, -1 / sigmaSquryOverTwoB);
+            return _optionType == Domain.Data.OptionType.Call
+                ? s * epr * sigmaSquryOverTwoB * (power * eD3 - ebt * (1 - eD1))
+                : s * epr * sigmaSquryOverTwoB * (-power * (1 - eD3) + ebt * eD1);
+        }
     }
 }
